The level-select button on the submit screen can only be switched on. Once Enable has run, the button stays live for the rest of the screen. The screen therefore cannot grey it out again, for example when there is no further level to step to. The button also starts light gray and only brightens on a fresh mouse-enter. If it becomes active while the pointer already rests on it, it looks inactive. I want the button to go back to its inactive "None" look and ignore hover and clicks on request, and to show the right colour whenever it is turned on.

Right now the button has a one-way life cycle. The constructor builds the image from the "levels/rightNone" texture, tints it Color.LightGray and leaves `enabled` false. Every input handler checks that flag, so hover and clicks do nothing. `Enable` sets the flag and swaps in `subA`. Nothing ever sets the flag back. The submit screen creates the button and enables it straight away. From that point it stays clickable and keeps calling `Submit.Preview.NextLevel()`, whatever the preview builder can still offer.

That is the gap I want to close. The header comment already describes the "None" state as a real state of the button: gray, placeholder texture, ignoring input. It is simply unreachable after the first `Enable`. A `Disable` counterpart makes the state reachable again. It also gives the owning screen a clean way to show that stepping is not possible, for instance while a preview is being rebuilt or when there is only one level. Next to it I want a read-only `Enabled` property so the owner can ask about the current state instead of tracking it on its own.

To restore the placeholder texture I need it at hand. Today it is only passed inline into `new Image(...)`, so I hoist it into a `subNone` field beside `subA` and `subB` and build the image from that field. The constructor then behaves exactly as before. The image starts with the same texture, the same tint, a centred origin and a scale of 2.

`Disable` has to undo everything `Enable` and the input handlers can leave behind. It clears `enabled`, swaps back to `subNone` and sets the colour to LightGray. It also zeroes `pressedCounter`. Without that, a disable that lands within the six TimeMult units after a click goes wrong. `Update` would count the counter down to zero and call `image.SwapSubtexture(subA)`, putting the active arrow back on a disabled button. Clearing the counter keeps `Update`'s check of `pressedCounter > 0f` false, so nothing is swapped later. I considered adding an `enabled` check inside `Update` instead. But zeroing the counter is where the intent lives, and it also drops the pending press completely rather than merely hiding its effect.

The rotate wiggler is the subtle part. `OnMouseEnter` and `OnMouseLeave` start it, and its callback writes `image.Rotation` on every tick for the wiggle's duration, 30 frames long by its creation arguments. If `Disable` only set the rotation to zero, a wiggle still running would tilt the image again on the next tick. I don't want to depend on a stop method of the wiggler that the file doesn't already use. So the callback itself now checks `enabled` first and forces the rotation to 0 while the button is disabled. The hovered and unhovered branches keep their -6 and -3 degree factors unchanged, so an enabled button wiggles exactly as today. `Disable` also sets the rotation to zero directly, so the image is upright at once even when no wiggle is running.

The scale wiggler needs no such guard. Nothing in this class starts it, so the scale stays at 2 and `Disable` has nothing to reset there.

The second issue is the colour on enable. `Enable` swaps the texture but leaves the tint alone. The only thing that turns the image White is `OnMouseEnter`, and it does so only when `enabled` is already true. Once disabling exists the sequence becomes easy to reach: the pointer sits on the button, the owner disables it, and later enables it again. `Disable` has set LightGray, `Enable` does not touch the colour, and no new mouse-enter comes because the pointer never left. The button stays gray though hovered until the user moves out and back in. So `Enable` now sets the colour from `Hovered`: White when hovered, LightGray otherwise. `Hovered` is already read in the wiggler callback, and it is probably maintained by the `EditorUI` base through `base.OnMouseEnter()`.

Two examples make the difference concrete. In the first, the pointer is over the button, the owner calls `Disable` and then `Enable`. Today `Disable` doesn't exist, and a gray-while-hovered button can't be fixed from outside. With the new lines, `Disable` leaves the button LightGray on "rightNone" with rotation 0, and `Enable` gives `subA` tinted White. In the second, the user clicks, so `pressedCounter` becomes 6 and the image shows `subB`, and two frames later the owner calls `Disable`. With the new lines the counter becomes 0 and the image shows "rightNone". The later `Update` calls leave it alone, where they would otherwise have swapped in `subA` after about four more units of TimeMult.

Callers stay unaffected. The submit screen constructs the button and calls `Enable()` once right after adding it. The pointer is almost certainly not over the button at that instant, so `Hovered` is false and `Enable` sets LightGray, which is the colour it already had. The visible result is identical to today. No existing member is renamed or changes its signature. `Enabled` is new and read-only, so nothing can put it out of step with the private flag.

A few edge cases remain. Calling `Disable` twice, or on a button that was never enabled, is harmless: every assignment is idempotent and the texture it swaps to is the one the image already shows. Calling `Enable` twice re-swaps `subA` and recomputes the colour, as before apart from the colour. `OnMouseLeave` on a disabled button does nothing because of its `enabled` check, and that is correct because `Disable` already set LightGray. The header comment still says the button ignores input "until Enable". I am adding a sentence saying that `Disable` returns it to that state, so the comment stays true.

A test should pin down several things. After `Disable`, a click must not call `NextLevel` and must not change the texture. A `Disable` issued while `pressedCounter` is positive must leave the "None" texture in place after any number of `Update` calls. While disabled, the rotation must stay 0 through the remaining ticks of a wiggle that started earlier. `Enable` with `Hovered` true must give White, and with `Hovered` false must give LightGray. Finally, `Enabled` must report each transition.

@@ -1,6 +1,7 @@
 /*
  * A button on the submit screen that moves the preview to the next level. Like the scale button,
- * it shows a "None" texture in light gray and ignores hover and clicks until Enable. A click calls
+ * it shows a "None" texture in light gray and ignores hover and clicks until Enable. Disable puts
+ * the button back into that state, for example when there is no other level to move to. A click calls
  * NextLevel on the submit screen's preview builder, plays a sound and shows the pressed texture
  * until pressedCounter runs out.
  */
@@ -15,6 +16,7 @@
 
         Subtexture subA;
         Subtexture subB;
+        Subtexture subNone;
 
         Image image;
         Wiggler rotateWiggler;
@@ -25,11 +27,20 @@
         /// </summary>
         float pressedCounter;
 
+        /// <summary>
+        /// Whether the button currently reacts to hover and clicks.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+        }
+
         public SubmitLevelSelectButton(Vector2 position) : base(position, 30, 30, -15, -15)
         {
             subA = TFGame.EditorAtlas["levels/right"];
             subB = TFGame.EditorAtlas["levels/rightP"];
-            image = new Image(TFGame.EditorAtlas["levels/rightNone"]);
+            subNone = TFGame.EditorAtlas["levels/rightNone"];
+            image = new Image(subNone);
             image.CenterOrigin();
             image.Color = Color.LightGray;
             image.Scale = Vector2.One * 2f;
@@ -37,8 +48,11 @@
 
             rotateWiggler = Wiggler.Create(30, 5, null, (float v) =>
             {
+                // A disabled button stays upright even if a wiggle is still running.
+                if (!enabled)
+                    image.Rotation = 0f;
                 // The tilt is twice as large while hovered as after the mouse leaves.
-                if (Hovered)
+                else if (Hovered)
                     image.Rotation = v * -6 * (float)(System.Math.PI / 180);
                 else
                     image.Rotation = v * -3 * (float)(System.Math.PI / 180);
@@ -58,6 +72,24 @@
 
             // Replaces the "None" placeholder with the active texture.
             image.SwapSubtexture(subA);
+
+            // The mouse may already rest on the button, in which case no OnMouseEnter follows.
+            image.Color = Hovered ? Color.White : Color.LightGray;
+        }
+
+        /// <summary>
+        /// Returns the button to its "None" look. Hover and clicks are ignored until Enable is
+        /// called again.
+        /// </summary>
+        public void Disable()
+        {
+            enabled = false;
+
+            // Drops a pending press so Update does not bring back the active texture.
+            pressedCounter = 0f;
+            image.SwapSubtexture(subNone);
+            image.Color = Color.LightGray;
+            image.Rotation = 0f;
         }
         
         public override void OnMouseEnter()
